When several components of one kit are entered in a row, the kit quantity falls back to 1 after each save and must be retyped for every line. Let the code that opens the window ask for it to be carried over; by default it still resets.

After a save in new mode, `OnNewAfterSave` prepares the window for the next component: it blanks the component and the unit, then sets both `_quantity` and `_complectQuantity` to 1 and the part sum to 0. The kit itself is deliberately left alone, so the window is meant for entering one component after another. The kit quantity, though, probably describes how many kits a component quantity is given for, and that tends to be the same for a whole series of lines. Resetting it each time works against that flow, and a forgotten retype gives a line with the wrong proportion.

I want this to be opt-in. `IsFilteredComplect` already shows how a caller configures this window through a public boolean, so a second one, `KeepComplectQuantity`, fits. It defaults to false. The window is opened from the kit parts view both for a new line and for a copy, and those calls need no change. Dropping the reset for everyone would be shorter, but it would silently alter what users get today. The component quantity keeps returning to 1, since it belongs to the individual component.

Simply skipping the assignment when the option is on looks tempting, but `base.OnNewAfterSave()` runs first and may well reload the controls. I therefore read the value before the base call and assign it afterwards, so the result does not depend on what the base does to that field. The option is read at save time, so unlike `IsFilteredComplect` it can be set at any point before the save. The method's summary says that quantities return to 1, so it has to mention the exception.

Take a line saved with quantity 5 and kit quantity 100. Today the next entry starts with 1 and 1, and with the option off it still does. With the option on it starts with 1 and 100. If the user then changes 100 to 50 and saves, 50 is carried on. A test should pin down both settings, and that the component, unit, quantity and part sum are cleared in either case.

@@ -45,6 +45,11 @@
         /// true, the kit picker's layout item is collapsed.
         /// </summary>
         public bool IsFilteredComplect { get; set; }
+        /// <summary>
+        /// When true, the kit quantity just saved is carried over to the next new line instead of
+        /// returning to 1. Read at each save, so it may be set after the UI is built.
+        /// </summary>
+        public bool KeepComplectQuantity { get; set; }
         protected override bool ViewModeIsWithNext => true;
         public MTComplectsDialogWindow(DialogWindowMode mode, Window owner = null) : base(mode, owner)
         {
@@ -86,15 +91,19 @@
 
         /// <summary>
         /// After a save in new mode, clears the component line for the next entry. Quantities
-        /// return to 1 and the part sum to 0, while the kit and type are not touched here.
+        /// return to 1 and the part sum to 0, while the kit and type are not touched here. With
+        /// KeepComplectQuantity set, the kit quantity keeps its saved value.
         /// </summary>
         protected override void OnNewAfterSave()
         {
+            // Taken before the base call, which may reload the controls.
+            var complectQuantity = KeepComplectQuantity ? _complectQuantity.Value : 1;
+
             base.OnNewAfterSave();
             _mtSource.Code = "";
             _qntUnit.Code = "";
             _quantity.Value = 1;
-            _complectQuantity.Value = 1;
+            _complectQuantity.Value = complectQuantity;
             _summPart.Value = 0;
         }
 
